A funnel slice click description cannot say which of its details were actually supplied. Index reads 0 both when the first slice was clicked and when no index was ever assigned. Bounds and ItemRef likewise read null both when null was assigned and when nothing was. A handler that trusts these values can treat an incomplete click as a click on the first slice.

Let calling code ask, separately for the index, the bounds and the item reference, whether a value has been assigned. An assigned 0 or null counts as assigned. Existing property values, defaults, dirty marking and registered metadata must stay unchanged.

The description stores the clicked slice's position in `_index`, a plain `int` whose comment says it starts at 0 until set. Zero is also the natural position of the first slice in a data set. Code that reads `Index` and gets 0 therefore cannot tell a real click on the first slice from a description whose index never arrived. Nothing in the setter helps, because it stores the value and calls `MarkDirty("Index")` without keeping any fact that later code could query here.

The other two details have a milder form of the same ambiguity. `Bounds` and `ItemRef` hold references, so both are null before anything is assigned. Both setters accept null without complaint. A null item reference may mean that the clicked entry has no item, or it may mean that nobody filled the property in. A handler may want to react differently to those two cases, for instance by looking up the item itself only when the reference was never supplied.

Two concrete inputs show the gap. In the first, a new description receives `Index = 0`. In the second, a new description receives nothing. Under the present lines both give 0 from `Index`, and this class offers no member that separates them. Under the new lines both still give 0, but `IsIndexAssigned()` returns true for the first description and false for the second. An assignment of 3 also gives true, so the answer depends on the assignment and not on the value.

The most direct alternative is to start `_index` at -1. That would make the missing case visible through `Index` itself, but it would change what every existing reader gets from a fresh description. It would also do nothing for `Bounds` and `ItemRef`, where null already means two things. Making `Index` a nullable `int` has a similar cost, because code that assigns `Index` to an `int` variable would stop compiling. I want the existing property to behave exactly as it does today.

Another candidate is the dirty tracking behind `MarkDirty`, since each setter already passes it the property name. I do not want to rest the answer on that. Dirty state usually describes what still has to be synchronised, so it is probably cleared at some point, whereas an assignment remains a fact for the lifetime of the object. Borrowing it would tie this question to a mechanism with a different purpose. Three private booleans in this class are simple and have only one meaning.

Each setter turns its own flag on between storing the value and calling `MarkDirty`. The order is deliberate. If `MarkDirty` notifies something that immediately reads the description, that reader should see the new value and the matching flag together. Setting the flag afterwards would leave a short window in which `Index` already holds the new number while `IsIndexAssigned()` still returns false. The `MarkDirty` calls keep their position as the last statement and keep their arguments.

I count null as an assignment for `Bounds` and `ItemRef`. The question being answered is whether somebody supplied the detail, not whether the detail is usable. A caller who needs a usable rectangle can already compare `Bounds` with null, so a method that only repeated that comparison would add nothing. For example, after `ItemRef = null` the property reads null as before and `IsItemRefAssigned()` returns true, while on an untouched description the property also reads null and the method returns false.

The flags never go back to false. No member here withdraws a value, and assigning 0 or null is itself a legitimate assignment, so neither can serve as a signal to reset. If one description object were reused for several clicks, the flags would report that a value had been assigned at some point, not that it belonged to the latest click. That matches the stored values, which would also carry over from the earlier click. The comments say this plainly so that nobody reads more into the result.

I expose the answers as methods instead of properties. The comment on `FillMetadata` speaks of one key for each property, and new public properties without a key would make that sentence misleading. Any code that walks the public properties of a description by reflection could also begin to include them in its output. Whether such code exists still has to be checked, but methods avoid the question. The names start with `Is` and end with `Assigned`, because a name such as `HasBounds` would suggest a non-null rectangle.

The registered metadata gains no entries. The assigned state is local knowledge about this object and not a detail that the client sends or receives, so there is no reason to announce it under the type name. `FunnelChartDescriptionMetadata` calls `Register(context)` on the metadata class, and that call keeps its signature and its effect. I extend the comment on `FillMetadata` to record that the omission is intended, so a later reader does not add the missing keys by mistake.

One dependency lies outside this class. The methods are only as informative as the code that fills the description. If that code assigns only the details it received, a missing index shows up as false. If it assigns a default of 0 for an absent index, the method returns true, because an assignment did take place. The first behaviour is probably the normal one, but the filling code still has to be checked before a handler relies on the distinction.

Tests should begin with a fresh description and expect false from all three methods, with `Index` at 0 and the two references null. They should then assign `Index = 0` and expect true from `IsIndexAssigned()` while the other two methods still return false, which catches a flag set in the wrong setter. Assigning null to `Bounds` and to `ItemRef`, each on its own fresh description, should turn on only the matching answer. A last case should assign `Index` twice, first 3 and then 0, and expect the value 0 with the answer still true.

@@ -4,6 +4,9 @@
  * types. A static tag dictionary is filled on first use, the context is marked, and then a
  * constructor and the dictionary are registered under "FunnelSliceClickedEventArgs".
  * FunnelChartDescriptionMetadata calls this Register from its own EnsureMetadata.
+ * The description also remembers which of the three details were assigned, because the values
+ * alone cannot show it: an index of 0 or a null reference is what an untouched description
+ * returns as well.
  */
 #pragma warning disable 1634, 1691
 
@@ -28,9 +31,26 @@
         }
         
         /// <summary>
-        /// Starts at 0 until set. The setter does not check it against any data set size.
+        /// Starts at 0 until set. The setter does not check it against any data set size. A 0 read
+        /// back is either the first slice or no index at all, and _indexAssigned tells the two
+        /// apart.
         /// </summary>
         private int _index;
+        
+        /// <summary>
+        /// Turns true on the first assignment to Index, whatever the value, and never turns back.
+        /// </summary>
+        private bool _indexAssigned;
+        
+        /// <summary>
+        /// Turns true on the first assignment to Bounds, even of null, and never turns back.
+        /// </summary>
+        private bool _boundsAssigned;
+        
+        /// <summary>
+        /// Turns true on the first assignment to ItemRef, even of null, and never turns back.
+        /// </summary>
+        private bool _itemRefAssigned;
         
         /// <summary>
         /// Gets the index (in the funnel data set) of the slice that was clicked
@@ -45,6 +65,7 @@
             set
             {
                 _index = value;
+                _indexAssigned = true;
                 MarkDirty("Index");
             }
         }
@@ -68,6 +89,7 @@
             set
             {
                 _bounds = value;
+                _boundsAssigned = true;
                 MarkDirty("Bounds");
             }
         }
@@ -90,8 +112,45 @@
             set
             {
                 _itemRef = value;
+                _itemRefAssigned = true;
                 MarkDirty("ItemRef");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="Index"/> has ever been assigned on this description. Use it to
+        /// tell a click on the first slice from a description that carries no index.
+        /// </summary>
+        /// <returns>
+        /// True after any assignment, including one of 0. False if the index is only the default.
+        /// </returns>
+        public bool IsIndexAssigned()
+        {
+            return _indexAssigned;
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="Bounds"/> has ever been assigned on this description. It does
+        /// not promise a usable rectangle, because null can be assigned too.
+        /// </summary>
+        /// <returns>
+        /// True after any assignment, including one of null. False if nothing was assigned.
+        /// </returns>
+        public bool IsBoundsAssigned()
+        {
+            return _boundsAssigned;
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="ItemRef"/> has ever been assigned on this description. Use it
+        /// to tell a click without a data item from a description that carries no item reference.
+        /// </summary>
+        /// <returns>
+        /// True after any assignment, including one of null. False if nothing was assigned.
+        /// </returns>
+        public bool IsItemRefAssigned()
+        {
+            return _itemRefAssigned;
         }
     }
 
@@ -131,7 +190,8 @@
 
         /// <summary>
         /// Three keys, one for each property. FunnelSliceEventArgsDescriptionMetadata repeats these
-        /// and adds Position.
+        /// and adds Position. The methods that report whether a property was assigned have no key
+        /// on purpose, since that state is local to the description object.
         /// </summary>
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
